The agreement tests check the fallback to the settings' agreement type only half-way: an empty type on the acceptance check and a null type on the active-agreement lookup. The other pairings are untested. Nothing checks that a configured AgreementUri leaves the webcam route alone.

The fallback test calls hasUserAcceptedActiveAgreement with an empty type and expects the route types/terms. It calls ActiveAgreement with a null type and expects types/terms/active/is. Its comment says null falls back "in the same way". Nothing shows that the acceptance check handles null, or that the active lookup handles an empty string. An implementation that checks only one of the two conditions on each method would still pass. I want both methods pinned for both inputs.

I am keeping this in the same test rather than adding a theory. The test already sets Answer to "true" and builds fresh clients through Agreements(), so each extra case is one call and one Sent check. hasUserAcceptedActiveAgreement(7, null!) runs while the reply is still "true", so it should give true and the route /api/Agreements/types/terms/users/7/acceptedactive. ActiveAgreement("", "is") should give /api/Agreements/types/terms/active/is. I switch the reply to "{}" before it so I can assert a non-null result instead of only awaiting it. The 500 check at the end depends only on the status, so changing the reply text before it does not change its outcome.

The webcam test builds WebCamApi with empty settings and expects types/webcam. Its comment stresses "even though the settings are empty". That leaves open whether a configured AgreementUri would take over the webcam route. The AgreementApi path treats AgreementUri as the fallback type, and WebCamApi probably shares that machinery, so this is the likelier regression. I add a second client with AgreementUri "terms" and ask about user 9. The route must read /api/Agreements/types/webcam/users/9/acceptedactive and not types/terms. Using user 9 also shows the user segment follows the argument and is not fixed at 7.

These are additions only. No existing assertion or route expectation changes. I extend the webcam comment so it also covers the configured case.

@@ -216,6 +216,13 @@
         // A null type falls back to "terms" in the same way.
         await Agreements().ActiveAgreement(null!, "is");
         _api.Sent("GET", "/api/Agreements/types/terms/active/is");
+        // The other pairings fall back too: a null type for the acceptance check and an empty
+        // type for the active agreement.
+        Assert.True(await Agreements().hasUserAcceptedActiveAgreement(7, null!));
+        _api.Sent("GET", "/api/Agreements/types/terms/users/7/acceptedactive");
+        _api.Answer = "{}";
+        Assert.NotNull(await Agreements().ActiveAgreement("", "is"));
+        _api.Sent("GET", "/api/Agreements/types/terms/active/is");
         // A 500 makes the acceptance check return false instead of throwing.
         _api.Status = HttpStatusCode.InternalServerError;
         Assert.False(await Agreements().hasUserAcceptedActiveAgreement(7, "terms"));
@@ -241,9 +248,13 @@
     public async Task WebCamApi_AsksForTheWebcamAgreement()
     {
         _api.Answer = "true";
-        // The route uses the webcam type even though the settings are empty.
+        // The route uses the webcam type even though the settings are empty, and a configured
+        // AgreementUri does not replace it either.
         Assert.True(await new WebCamApi(_api.Client(), NullLogger<AgreementApi>.Instance, new AppSettings()).hasUserAllowedWebcam(7));
         _api.Sent("GET", "/api/Agreements/types/webcam/users/7/acceptedactive");
+        var configured = new WebCamApi(_api.Client(), NullLogger<AgreementApi>.Instance, new AppSettings { AgreementUri = "terms" });
+        Assert.True(await configured.hasUserAllowedWebcam(9));
+        _api.Sent("GET", "/api/Agreements/types/webcam/users/9/acceptedactive");
     }
 
     [Fact]
